In the settings restore window, if the owner moves to another backup while one is still being read and then returns to the first, the finished read is thrown away and the same backup is read again. A phrase changed and then put back does the same. An answer, or error, that still fits the selected backup and phrase should be shown at once, so nobody waits twice.

The read loop in InspectAsync sends one request for a given choice and phrase, and when the answer comes back it looks only at _inspectAgain. That flag records that someone asked for another read while this one was running. It does not record whether that later wish still stands. So the loop treats every answer as outdated once the flag is set, in the success path and in the catch block alike, even if the window is back on exactly the backup and phrase the answer belongs to. The price is a whole extra service request, which is probably slowest for a backup kept offsite.

Take backup A with no phrase. Its read is in flight, the owner clicks B, which sets the flag, and then clicks A again. Under the present lines A's answer arrives, the flag is true, the result is dropped and A is requested a second time: two requests for one display. Under the new lines the selected item is the same object as the choice that was sent and both phrases are null, so the flag is cleared and the first answer is shown: one request. If the owner stays on B instead, the selection differs, the flag stays true, and B is read just as it is today.

I put the decision at the moment the answer arrives, because only then is it certain what the window wants. The alternative is to withdraw the flag from the input handlers whenever the selection or phrase returns to its old value. That spreads one rule over several handlers, and each would also have to check the other input. A single method, AnswerIsOutdated, compares both inputs and serves both paths. It also writes the outcome back into _inspectAgain, so the continue reaches a loop test that agrees with it, and an accepted answer ends the loop.

The comparison only runs when the flag is set. If nobody has asked for another read, the answer is shown even while a new phrase is half typed, as now. The choice is compared by reference, so a new entry that merely looks the same still gets its own read. The phrase goes through the same PeldedexSettingsPresentation.Phrase call and an ordinal comparison, and an empty selection counts as different. One visible consequence is in the catch block: if A fails after the owner has gone to B and back, the error appears straight away, where today the loop quietly tries A once more. I think that is right, since the failure answers the question still being asked. The comment on _inspectAgain promises that the result is always dropped, so it has to change too.

A test should count inspect requests against a client whose answers are held back. A, B, A should give one request and A's groups, while A, B should give two and only B's groups. Changing the phrase from "alpha" to "beta" and back, leaving the box each time, should give one request, and stopping at "beta" should give two. A failing read of A with the same detour should show its error after a single request.

@@ -57,8 +57,9 @@
     private string? _inspectedPhrase;
     private bool _inspecting;
     /// <summary>
-    /// Set when InspectAsync is called while a read is still running, so the running loop drops its
-    /// result and reads again with the current selection and phrase.
+    /// Set when InspectAsync is called while a read is still running. When that read answers, the
+    /// running loop drops its result and reads again with the current selection and phrase, unless
+    /// both are back at what the read asked for.
     /// </summary>
     private bool _inspectAgain;
     /// <summary>
@@ -289,7 +290,7 @@
                         _client,
                         PipeOperation.InspectPeldedexSettingsBackup,
                         new InspectPeldedexSettingsBackupPayload(choice.Source, phrase));
-                    if (_inspectAgain)
+                    if (AnswerIsOutdated(choice, phrase))
                     {
                         continue;
                     }
@@ -299,7 +300,7 @@
                 }
                 catch (Exception exception)
                 {
-                    if (_inspectAgain)
+                    if (AnswerIsOutdated(choice, phrase))
                     {
                         continue;
                     }
@@ -324,6 +325,26 @@
         }
     }
 
+    /// <summary>
+    /// Decides, once a read of this choice and phrase has answered or failed, whether another read
+    /// is still needed. If backup A is being read and the owner picks B and then A again, A's
+    /// answer is still the wanted one, so the pending request is withdrawn instead of reading A
+    /// twice.
+    /// </summary>
+    private bool AnswerIsOutdated(PeldedexSettingsBackupChoice choice, string? phrase)
+    {
+        // Without a pending request the answer is shown, even if a new phrase is being typed.
+        if (!_inspectAgain)
+        {
+            return false;
+        }
+
+        // The loop test reads the same flag, so it must match what is returned here.
+        _inspectAgain = !ReferenceEquals(BackupsList.SelectedItem, choice)
+            || !string.Equals(PeldedexSettingsPresentation.Phrase(PhraseText.Text), phrase, StringComparison.Ordinal);
+        return _inspectAgain;
+    }
+
     private void ShowGroups(InspectPeldedexSettingsBackupResult result)
     {
         _inspected = result;
